The only way to move through the role list is to drag it, so reaching a role far from the current one takes several swipes, and nothing shows how many roles there are or which one is centred. Players should also be able to move one role back or forward from on-screen controls, keep moving while holding, see their position in the list, and jump straight to a position. Roles passed over during a hold must not be equipped or have their model loaded; only the one it stops on. Layouts without the new controls must keep working by dragging alone.

Today the list has a single browsing input. The drag panel's finish event runs UpdateCenterItem, which reads the item under the centre, returns early if it is already m_CurtItem, and otherwise plays "A6", calls SetCenterItem and replays the bar animation. Start only hooks click handlers for the buy and level-up buttons. Nothing steps through m_RoleList, and nothing tells the player how long it is.

The obvious approach is an arrow that calls SetCenterItem on the neighbour. That is right for one tap and wrong for a hold. As the header comment says, SetCenterItem stores the item, restarts the model animation, equips the role through the service and refreshes every panel. Running all of that for each role the strip slides past means a service call and a model load for roles nobody chose. A drag does not do this, because it only acts where it ends, and an arrow should follow the same rule.

So I separate where the strip is from which role is chosen. m_CurtItem keeps its meaning: the role that the panels and buttons act on. A second reference, m_BrowseItem, is the item the strip currently stands on. Stepping moves only m_BrowseItem and the scroll position. When the movement ends, SettleBrowseItem passes the item to SetCenterItem if it differs from m_CurtItem, and then plays the bar animation, exactly as a drag does.

Take six roles with the first one current. Under the present code, reaching the fourth means dragging until it lies at the centre. With the arrows, pressing next moves the strip to the second at once, to the third after 0.45 seconds and to the fourth 0.25 seconds later. Releasing there calls SetCenterItem once, for the fourth. The second and third are never equipped and their models are never loaded. "A6" plays three times, once per move, which seems right as feedback for a repeating control.

The ends of the list need care, because I want an arrow to disappear when there is nothing further in its direction. If the button hides while it is being held, NGUI probably never delivers the release to an inactive object. BrowseStep therefore reports whether another step remains, and when none does the movement settles immediately instead of waiting for a release. With five roles and the fourth current, pressing next reaches the fifth, hides the arrow and settles within the same press. If a release does arrive afterwards, it finds m_StepDir at 0 and is ignored.

I drive the repeat with a coroutine that is started and stopped by name. OnCenterItemChanged calls StopAllCoroutines, which would kill a repeat that was still running and leave m_StepDir set. I do not want to weaken that call, since it protects against a late collider opening on a replaced model. Instead, every path that settles an item clears the stepping state first, so no repeat is ever alive when the call runs.

Two inputs can overlap on a touch screen. If a second finger finishes a drag during a hold, UpdateCenterItem now cancels the hold and records the dragged item as the browsed one before it compares against m_CurtItem. The order matters: if the drag ends back on m_CurtItem, the early return still skips the sound and the refresh, but the arrows and dots must already show that item. Pressing the second arrow while the first is held does nothing, and releasing it does nothing either, because its direction does not match.

The buy and level-up handlers stay as they are. During a hold m_CurtItem is still the last settled role, so they keep acting on the role whose price and stats are on the panels. Redirecting them to the browsed item would let a player act on something the panels have not yet shown.

For position I add a label reading, for example, 3/8, and a row of dots with one per role. The active dot is drawn at full alpha and the rest at 0.35. A dot tap is a jump: it cancels any hold, moves the strip straight to that item and settles it, so going from the first role to the sixth costs one refresh and one "A6". Tapping the dot of the role that is already settled changes nothing. With fewer than two roles there is nothing to choose between, so no dots are made.

The dots share their index with m_RoleList, so both must be built and cleared together. ClearItemList already destroys the items on each rebuild, so it becomes the place that cancels a hold, forgets the browsed item and destroys the dots. Otherwise a refresh in the middle of a hold would leave m_BrowseItem pointing at a destroyed object. The dots are created before the starting item is centred, so OnCenterItemChanged can mark the right one straight away. If SetCenterItem ignores its argument, the browse view still ends in a defined state: no arrows, an empty label and every dot dim.

Closing the window in the middle of a hold drops the movement without settling it. I prefer that to equipping a role as a side effect of closing, and the strip's position has no meaning once the list has been rebuilt. Stopping the repeat in OnDisableWindow also resets m_StepDir, so an arrow is not dead after the window is reopened.

The five new inspector fields are optional, and every use checks for them. A prefab that has none of them gets no arrow listeners, no dots and no label updates, and dragging refreshes the same things as before. CRoleItem holds a public CRoleInfoWindow reference, so I keep the existing public members, including UpdateCenterItem, with their present signatures. The controls appear only once they are placed and assigned in the prefab; the arrows and dots also need colliders there.

One assumption has to be checked in the scene. Stepping follows the order of m_RoleList, which is the order in which items are added to the grid. That matches what is on screen as long as the grid does not sort its children differently. If it does, next could move the strip the wrong way, and the grid setting would be the thing to fix.

A test should pin down that a hold across several roles produces exactly one SetCenterItem, for the last role, and that a single tap moves by one. It should cover reaching either end without a release, a release that arrives late, a drag that finishes during a hold on both the same and a different item, a dot tap during a hold, and a refresh or close during a hold. A last case should run with all the new fields unassigned and check that dragging behaves as it does today.

@@ -2,7 +2,9 @@
  * Builds the role screen: a draggable, self-centring list of role items created from the service's
  * role list, a 3D model view, a stats panel, and buy and level-up buttons that act on whichever
  * role sits in the centre. Creating the window rebuilds the list from Service data and centres the
- * player's current role. Each drag that ends on a different item goes through SetCenterItem, which
+ * player's current role. Besides dragging, the list can be browsed with optional arrow buttons and
+ * position dots. Holding an arrow only moves the list; the role it stops on is settled at the end.
+ * Each drag, arrow or dot move that settles on a different item goes through SetCenterItem, which
  * stores it in m_CurtItem, restarts the model animation, equips that role through the service and
  * refreshes every panel. Buy and level-up calls return a Vo_CallBackChange whose error list
  * decides between showing a prompt window and refreshing the view from the returned player data.
@@ -20,6 +22,10 @@
     const string icon_coin = "icon_coin";
     const float autoBG_H_A = 113;
     const float autoBG_H_B = 165;
+    const float stepRepeatDelay = 0.45f;                         //按住箭头多久后开始连续移动
+    const float stepRepeatInterval = 0.25f;                      //连续移动时每格的间隔
+    const float dotAlpha_On = 1f;                                //当前位置圆点的透明度
+    const float dotAlpha_Off = 0.35f;                            //其他圆点的透明度
     public UIGrid m_UIGrid;                                      //装所有Item的Grid
     public UnityEngine.GameObject m_ItemPrefab;                  //Item预设
     /// <summary>
@@ -29,6 +35,12 @@
     /// </summary>
     Vo_CallBackList m_VoInfo;                                    //容器界面所有信息
     CRoleItem m_CurtItem;
+    /// <summary>
+    /// The item the list currently stands on. It runs ahead of m_CurtItem while an arrow is held
+    /// and equals it again once the movement has settled. The panels and the buy and level-up
+    /// buttons never use it.
+    /// </summary>
+    CRoleItem m_BrowseItem;
     /// <summary>
     /// Rebuilt by InitRoleListInfo. BoradcastEquipedRole walks this list so each item can toggle
     /// its own selection image.
@@ -47,6 +59,20 @@
     public CRoleLvView m_InfoView;                               //底下信息actor
     private CStoreMainWindow sm;
     public UISprite autoBG;
+
+    //以下为可选的浏览控件，预设上没有绑定时只支持拖动
+    public CUIButton m_PrevBtn;                                  //上一个角色按钮
+    public CUIButton m_NextBtn;                                  //下一个角色按钮
+    public UILabel m_PositionLabel;                              //当前位置/角色总数
+    public UIGrid m_DotGrid;                                     //装所有位置圆点的Grid
+    public UISprite m_DotPrefab;                                 //圆点预设
+    /// <summary>
+    /// Built together with m_RoleList and sharing its indexes. It stays empty when the dot fields
+    /// are not assigned or when there are fewer than two roles.
+    /// </summary>
+    List<UISprite> m_DotList = new List<UISprite>();
+    int m_StepDir = 0;                                           //按住的箭头方向：-1上一个，1下一个，0没有按住
+
     public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
     {
         if (!base.OnCreateWindow(theEunmWindowID, gObjSender, callBackAfterActive))
@@ -68,6 +94,10 @@
     {
         if (!base.OnDisableWindow(theEunmWindowID, gObjSender, callBackAfterActive))
             return false;
+
+        // A hold that is cut off by closing the window is dropped, not settled, so closing never
+        // equips a role.
+        StopStepping();
 
         //视窗关闭把事件注册移除
         m_DragPanel.onDragFinished -= new UIScrollView.OnDragFinished(UpdateCenterItem);
@@ -86,6 +116,15 @@
         // drag handler, which is re-added on each create.
         UIEventListener.Get(m_BuyBtn.gameObject).onClick += OnBuyBtnClick;           //购买
         UIEventListener.Get(m_LevelUpBtn.gameObject).onClick += OnLvlupBtnClick;
+        // The arrows listen to press instead of click, because holding them keeps the list moving.
+        if (null != m_PrevBtn)
+        {
+            UIEventListener.Get(m_PrevBtn.gameObject).onPress += OnPrevBtnPress;     //上一个
+        }
+        if (null != m_NextBtn)
+        {
+            UIEventListener.Get(m_NextBtn.gameObject).onPress += OnNextBtnPress;     //下一个
+        }
         Analysisor.sendEvt("Event_RoleInfoWoindow_Open");
     }
 
@@ -141,6 +180,9 @@
         // InitSetCenterItem centres again one frame later.
         m_UIGrid.repositionNow = true;
 
+        // The dots must exist before the starting item is centred, because centring marks its dot.
+        InitDotList();
+
         SetCenterItem(m_CurtItem);
 
     }
@@ -152,6 +194,39 @@
             UnityEngine.Object.Destroy(_Item.gameObject);
         }
         m_RoleList.Clear();
+
+        // The browsed item has just been destroyed, so a hold in progress cannot go on from it.
+        StopStepping();
+        m_BrowseItem = null;
+        ClearDotList();
+    }
+
+    //每个角色对应一个圆点，顺序和m_RoleList一致
+    void InitDotList()
+    {
+        if (null != m_DotGrid && null != m_DotPrefab && m_RoleList.Count > 1)
+        {
+            for (int i = 0; i < m_RoleList.Count; i++)
+            {
+                UnityEngine.GameObject dotObj = NGUITools.AddChild(m_DotGrid.gameObject, m_DotPrefab.gameObject);
+                UIEventListener.Get(dotObj).onClick += OnDotClick;
+                m_DotList.Add(dotObj.GetComponent<UISprite>());
+            }
+            m_DotGrid.repositionNow = true;
+        }
+
+        // Nothing is browsed yet, so this hides the arrows and dims every dot until an item is
+        // centred.
+        UpdateBrowseView();
+    }
+
+    void ClearDotList()
+    {
+        foreach (UISprite _Dot in m_DotList)
+        {
+            UnityEngine.Object.Destroy(_Dot.gameObject);
+        }
+        m_DotList.Clear();
     }
 
     //拖动停止事件触发，设置CurtItem对象
@@ -159,16 +234,18 @@
     {
         //获取CenterOnChild组件的centeredObject属性(当前在中心位置的Item)
         CRoleItem newCurtItem = m_CenterOnChild.centeredObject.GetComponent<CRoleItem>();
-        // Ending a drag on the item that is already centred changes nothing, so the sound, model
-        // reload and service calls are skipped.
+        // A finished drag overrides an arrow that is still held. The browse view is updated before
+        // the check below, because the hold may have moved it away from m_CurtItem.
+        StopStepping();
+        SetBrowseItem(newCurtItem);
+
+        // Ending a drag on the item that is already settled skips the sound, model reload and
+        // service calls.
         if (newCurtItem == m_CurtItem) { return; }
 
         SoundManager.PlaySound("A6");
         //设置当前CurtItem
-        SetCenterItem(newCurtItem);
-        // Re-runs the scale animation on every foreground sprite of each stats bar so the new
-        // values animate in.
-        playProgressScaleAni();
+        SettleBrowseItem();
     }
     void playProgressScaleAni()
     {
@@ -181,6 +258,142 @@
         }
     }
 
+    void OnPrevBtnPress(GameObject go, bool isPressed)
+    {
+        OnStepBtnPress(-1, isPressed);
+    }
+
+    void OnNextBtnPress(GameObject go, bool isPressed)
+    {
+        OnStepBtnPress(1, isPressed);
+    }
+
+    void OnStepBtnPress(int dir, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // A release only counts for the arrow that is moving the list. It is ignored when the
+            // movement has already settled at the end of the list.
+            if (m_StepDir == dir) { FinishStepping(); }
+            return;
+        }
+
+        //另一个箭头还按着时不处理
+        if (m_StepDir != 0) { return; }
+
+        m_StepDir = dir;
+        if (BrowseStep(dir))
+        {
+            // Started by name so that StopStepping can stop it without touching other coroutines.
+            StartCoroutine("RepeatStep", dir);
+        }
+        else
+        {
+            // The arrow is hidden at the end of the list and may never report its release, so the
+            // movement settles right away.
+            FinishStepping();
+        }
+    }
+
+    //按住箭头时连续移动，到头后自动停下
+    IEnumerator RepeatStep(int dir)
+    {
+        yield return new WaitForSeconds(stepRepeatDelay);
+        while (BrowseStep(dir))
+        {
+            yield return new WaitForSeconds(stepRepeatInterval);
+        }
+        FinishStepping();
+    }
+
+    //点击圆点直接跳到对应的角色
+    void OnDotClick(GameObject go)
+    {
+        int index = m_DotList.FindIndex(dot => dot.gameObject == go);
+        if (index < 0) { return; }
+
+        StopStepping();
+        CRoleItem item = m_RoleList[index];
+        if (item != m_BrowseItem) { BrowseTo(item); }
+        SettleBrowseItem();
+    }
+
+    //移动一格，返回同方向是否还有角色
+    bool BrowseStep(int dir)
+    {
+        CRoleItem next = GetNeighbour(dir);
+        if (null == next) { return false; }
+
+        BrowseTo(next);
+        return null != GetNeighbour(dir);
+    }
+
+    // Moves only the list. The role is neither equipped nor shown in the panels until
+    // SettleBrowseItem runs.
+    void BrowseTo(CRoleItem item)
+    {
+        SoundManager.PlaySound("A6");
+        m_CenterOnChild.CenterOn(item.transform);
+        SetBrowseItem(item);
+    }
+
+    void StopStepping()
+    {
+        m_StepDir = 0;
+        StopCoroutine("RepeatStep");
+    }
+
+    void FinishStepping()
+    {
+        StopStepping();
+        SettleBrowseItem();
+    }
+
+    //列表停下后，把停在的Item设置为当前角色
+    void SettleBrowseItem()
+    {
+        if (null == m_BrowseItem || m_BrowseItem == m_CurtItem) { return; }
+
+        SetCenterItem(m_BrowseItem);
+        // Re-runs the scale animation on every foreground sprite of each stats bar so the new
+        // values animate in.
+        playProgressScaleAni();
+    }
+
+    void SetBrowseItem(CRoleItem item)
+    {
+        m_BrowseItem = item;
+        UpdateBrowseView();
+    }
+
+    //没有相邻角色时返回null
+    CRoleItem GetNeighbour(int dir)
+    {
+        int index = m_RoleList.IndexOf(m_BrowseItem);
+        int target = index + dir;
+        if (index < 0 || target < 0 || target >= m_RoleList.Count) { return null; }
+        return m_RoleList[target];
+    }
+
+    //刷新箭头，位置文字和圆点
+    void UpdateBrowseView()
+    {
+        int index = m_RoleList.IndexOf(m_BrowseItem);
+
+        if (null != m_PrevBtn) { m_PrevBtn.gameObject.SetActive(null != GetNeighbour(-1)); }
+        if (null != m_NextBtn) { m_NextBtn.gameObject.SetActive(null != GetNeighbour(1)); }
+
+        if (null != m_PositionLabel)
+        {
+            m_PositionLabel.text = (index < 0) ? "" : string.Format("{0}/{1}", index + 1, m_RoleList.Count);
+        }
+
+        for (int i = 0; i < m_DotList.Count; i++)
+        {
+            m_DotList[i].alpha = (i == index) ? dotAlpha_On : dotAlpha_Off;
+        }
+    }
+
     void SetEquipRole(string strRoleID)
     {
         // The service call equips the role; only an empty error list makes the items update their
@@ -218,6 +431,9 @@
     void OnCenterItemChanged(CRoleItem item)
     {
         m_CurtItem = item;
+        // Keeps the arrows, label and dots on the settled item, also for the first item of a
+        // rebuilt list.
+        SetBrowseItem(item);
         // Stops the previous role's playAni so that its delayed OpenTouchCollider4Role cannot fire
         // for a model that has since been replaced. It also stops any other coroutine running on
         // this window.
